The fraction trigger settings have two time-based modes, one by number of fractions and one by timeslices. Nothing on the object says whether the trigger is time-based at all. A consumer that cares only about that has to test Mode against both values or combine two Specified flags, and the flags change one after the other during a switch. Please offer one read-only property, IsTimeBased, that is true for both modes and announces its own change only when the answer changes. Keep it out of limit checks, reports and serialized data. Existing flags and their events must stay as they are.

Today the trigger mode tells a consumer three things through derived flags, one per mode-dependent value, and at most one of them is true. That suits a control bound to a single value. It does not suit anything that treats the two time-based modes alike, such as a label or panel shared by both. Such a consumer must know which enum members count as time-based and repeat that knowledge. The parent method already compares FractionTriggerMode.Mode with Time_Based_Number_Of_Fractions, which is a narrower question and stays correct as it is.

Combining the flags is also less safe than it looks. The Mode setter stores the new value and then runs UpdateMaximumPeakDurationSpecified, UpdateNumberOfFractionsSpecified and UpdateTimeslicesSpecified in that order. Going from Time_Based_Number_Of_Fractions to Time_Based_Timeslices, the count flag drops to false and raises its event while the timeslices flag is still false. A listener that reads both flags at that moment concludes that the trigger is not time-based, and only the next event corrects it. The trigger is time-based before and after, so the dip is purely a product of the update order.

I want the answer to come straight from Mode. A private static helper, IsTimeBasedMode, names the two time-based members in one switch and returns false for everything else, including Off, Peak_Based and any undefined value. Returning false there seems right to me: a plain getter should not throw, and translating an undefined mode is a separate concern from asking whether it is one of two known ones. The public property simply passes m_modeField to that helper.

The alternative the code suggests is a fourth stored flag with its own update method, like the Specified flags. That would need a refresh wherever the others are refreshed, which the header comment lists as the constructors, the config change, the Mode setter and the property-changed handler. Each is one more place to forget, and a stored copy would again be out of date for part of the setter. A computed property needs no refresh: once m_modeField is assigned, every handler called from the setter already reads the new answer. OR-ing the Specified flags inside the getter would be shorter still, but would carry the dip along.

What a computed property lacks is its own change event, so the setter has to supply one. I compare the classification of the old and new modes before the assignment, because afterwards the old mode is gone. The event goes out after the three flag updates and before the Mode event, so Mode remains the last one raised and the existing events keep their relative order. The setter's comment walks through an example sequence that would become incomplete, so it has to mention the extra event.

Two switches show the difference. From Peak_Based to Time_Based_Timeslices, the setter now raises MaximumPeakDurationSpecified, TimeslicesSpecified and Mode; afterwards it raises MaximumPeakDurationSpecified, TimeslicesSpecified, IsTimeBased and Mode, with IsTimeBased reading true. From Time_Based_Number_Of_Fractions to Time_Based_Timeslices, both versions raise NumberOfFractionsSpecified, TimeslicesSpecified and Mode. No IsTimeBased event appears, since the answer is true on both sides, and reading the property in any of those handlers gives true.

The property carries NoLimitCheck(true) and IncludeIntoReport(false), because it restates Mode and has no limits or report value of its own. Those attributes are probably read by reflection in the base library, so I should check that a property without any setter is acceptable there. Nothing is written to the serializer for it, so saved methods are unaffected. I leave the IFractionTriggerMode interface alone, which means code holding only the interface does not get the property; widening it touches other implementers, if there are any, and can be decided separately. A listener that reacts to every property name does see one extra notification when the answer flips.

Tests should pin the answer for all four modes: false for Off and Peak_Based, true for the other two. They should also record event names in order for both switches above, and for Off to Peak_Based, where no IsTimeBased event may appear. A handler that reads IsTimeBased during the NumberOfFractionsSpecified event of the second switch must see true, which guards against someone later rebuilding the property from the flags. Assigning the current mode again must raise nothing, as the existing inequality check ensures.

@@ -6,7 +6,8 @@
  * the count, and Time_Based_Timeslices for timeslices. At most one flag is therefore true, and Off
  * leaves all three false. The flags are re-derived from Mode in the constructors, on config
  * change, in the Mode setter and in the Mode property-changed handler, and are never set from
- * outside. OnCopyFromSerializer and OnCopyToSerializer translate to and from the serializer
+ * outside. IsTimeBased is computed from Mode on each read, is true for both time-based modes and
+ * is not serialized. OnCopyFromSerializer and OnCopyToSerializer translate to and from the serializer
  * FractionTriggerModeType, while OnCopyFrom copies another instance property by property.
  */
 using System;
@@ -109,6 +110,22 @@
                     throw new Exception("invalid FractionCollectorTriggerModeEnum");
             }
         }
+
+        /// <summary>
+        /// True for the two time-based trigger modes; Off, Peak_Based and any undefined value give
+        /// false.
+        /// </summary>
+        private static bool IsTimeBasedMode(FractionCollectorTriggerModeEnum mode)
+        {
+            switch (mode)
+            {
+                case FractionCollectorTriggerModeEnum.Time_Based_Number_Of_Fractions:
+                case FractionCollectorTriggerModeEnum.Time_Based_Timeslices:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion // Custom Code
 
         #region Public properties
@@ -122,14 +139,21 @@
                 // events.
                 if (m_modeField != value)
                 {
+                    // Compared before the assignment, while the old mode is still known.
+                    bool timeBasedChanged = IsTimeBasedMode(m_modeField) != IsTimeBasedMode(value);
                     m_modeField = value;
                     // All three flags are refreshed before the Mode event. Example: Peak_Based to
                     // Time_Based_Timeslices raises MaximumPeakDurationSpecified (true to false),
-                    // then TimeslicesSpecified (false to true), then Mode.
+                    // then TimeslicesSpecified (false to true), then IsTimeBased (false to true),
+                    // then Mode.
                     // NumberOfFractionsSpecified stays false and raises nothing.
                     UpdateMaximumPeakDurationSpecified();
                     UpdateNumberOfFractionsSpecified();
                     UpdateTimeslicesSpecified();
+                    if (timeBasedChanged)
+                    {
+                        OnPropertyChanged("IsTimeBased");
+                    }
                     OnPropertyChanged("Mode");
                 }
             }
@@ -389,6 +413,18 @@
                     OnPropertyChanged("Timeslices_InputMask");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Mode is either of the two time-based modes. Computed from Mode rather than from
+        /// the Specified flags, which change one after the other during a mode switch. The Mode
+        /// setter raises the change event, and only when the answer differs.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool IsTimeBased
+        {
+            get { return IsTimeBasedMode(m_modeField); }
         }
 
         #endregion // Public properties
